While working in the editor, the logger always applies the editor filter settings. There is no way to check how the development or release build filters will behave without making a build. I want a config option that lets the editor use the development or release settings instead. The editor settings should stay the default, and real builds should behave exactly as they do today.

CurrentBuildFilterSettings picks one of three BuildFilterSettings instances with a nested conditional. If Application.isEditor is true it returns editorFilterSettings. Otherwise Debug.isDebugBuild chooses between devBuildFilterSettings and releaseBuildFilterSettings. Inside the editor the first branch always wins, so the other two configurations are never used there. Their output type, severity filter and category autogeneration only take effect in a player build. Checking a stricter release filter, or a different output provider, therefore means building the project. The config already holds all three settings side by side, so letting the editor borrow one of them is a small step that stays within this file's job.

I will add a serialized enum field to LoggerConfig that names which settings the editor should use: editor, development build or release build. The enum lives in FilteredLogger.Config next to BuildFilterSettings and CategoryGroup, since those hold the config data types. Its first member is Editor, so a new instance keeps today's behaviour. An existing config asset or JSON container without the field should probably deserialize to that default as well; this is worth checking against the Coredian deserializer. Severity is already an enum stored on BuildFilterSettings, so enum fields are probably handled by both Unity and the JSON serialization.

One alternative is to let users copy values into editorFilterSettings by hand. That is error-prone, and the copy drifts from the real build settings. Another is to add a separate "simulate build" boolean and reuse Debug.isDebugBuild. In the editor that flag is always true, so it is not an explicit choice and cannot select release. An explicit enum keeps the choice visible in the config and independent of build options.

The property keeps its outer shape. The Application.isEditor check stays first, and outside the editor the Debug.isDebugBuild branch is untouched, so a player build ignores the new field completely. Only the editor branch calls a small private method that switches on the field. Unknown or default values fall back to editorFilterSettings, so an out-of-range value read from data degrades to today's behaviour. The doc comment on the property currently mentions only the editor and development builds. It has to explain the override and also mention release builds. LoggerConfigurator needs no change: each container change deserializes a fresh LoggerConfig, so switching the option in the container is picked up on the next reload.

Take two cases in the editor. With editorFilterSettings.typeFilter set to Severity.All and the new field set to ReleaseBuild, today the property returns editorFilterSettings, so everything passes. Afterwards it returns releaseBuildFilterSettings with whatever stricter filter it holds. With the field left at Editor, both versions return editorFilterSettings. A test should pin down three things: the default returns editorFilterSettings in the editor, each enum value returns the matching instance, and an undefined enum value falls back to editorFilterSettings.

@@ -96,6 +96,16 @@
 		public bool DisableNameChanges { get => disableNameChanges; }
 		public bool DisableCategoriesChanges { get => disableCategoriesChanges; }
 	}
+
+	/// <summary>
+	/// Selects which build filter settings are applied while running in the editor.
+	/// </summary>
+	public enum EditorFilterSettingsSource
+	{
+		Editor,
+		DevelopmentBuild,
+		ReleaseBuild
+	}
 }
 
 namespace FilteredLogger.CoreModule
@@ -127,9 +137,28 @@
 		public override string Key => ConfigKey;
 		public override bool SupportsGoogleSheets => false;
 		/// <summary>
-		/// The editor uses editorFilterSettings, development builds use devBuildFilterSettings.
-		/// </summary>
-		public IBuildFilterSettings CurrentBuildFilterSettings => Application.isEditor ? editorFilterSettings : Debug.isDebugBuild ? devBuildFilterSettings : releaseBuildFilterSettings;
+		/// Lets the editor preview the development or release build settings. Ignored outside the editor.
+		/// </summary>
+		public EditorFilterSettingsSource editorFilterSettingsSource = EditorFilterSettingsSource.Editor;
+
+		/// <summary>
+		/// The editor uses the settings chosen by editorFilterSettingsSource (editorFilterSettings by default),
+		/// development builds use devBuildFilterSettings and release builds use releaseBuildFilterSettings.
+		/// </summary>
+		public IBuildFilterSettings CurrentBuildFilterSettings => Application.isEditor ? GetEditorFilterSettings() : Debug.isDebugBuild ? devBuildFilterSettings : releaseBuildFilterSettings;
+
+		private IBuildFilterSettings GetEditorFilterSettings()
+		{
+			switch (editorFilterSettingsSource)
+			{
+				case EditorFilterSettingsSource.DevelopmentBuild:
+					return devBuildFilterSettings;
+				case EditorFilterSettingsSource.ReleaseBuild:
+					return releaseBuildFilterSettings;
+				default:
+					return editorFilterSettings;
+			}
+		}
 
 		/// <summary>
 		/// The merged list is built once, in order: predefined, then custom, then each group in
